The spark event post model only checks fields one at a time, so it accepts inconsistent or meaningless input. The responsible user and trigger object ids are marked required, but as plain integers they are always present, so 0 gets through. An id can be sent without its name or a name without its id, for both the timeout reminder person and the stopping person. A stop time or reason can come with nobody named as the stopper, and a stop time can be earlier than the creation time. The model itself should reject all of these, with clear messages tied to the fields involved.

The post model describes a spark event: a name, a plan type, the responsible user (id and name), the trigger object (id and name), an optional timeout reminder person (id and name), a skip-Sunday flag, an optional stop record (user id, user name, time, reason), a status, a note, a creation time and the related plan. All of its validation is per-property data annotations: Required on the mandatory values and MaxLength on the strings. Whatever runs validation on this model, probably the framework's model validation on the server, only ever sees each property on its own.

The first gap is that Required does nothing useful on OPUserId and TriggerObjectId. They are declared as int, not int?, so they always have a value and RequiredAttribute treats any int as present. A payload that leaves out the responsible user id binds as 0 and passes the "负责人Id不能为空" check, and the same goes for "触发对象Id不能为空". The messages promise a check that never happens. The natural fix is a Range attribute from 1 to int.MaxValue on both ids, with messages that say the id must be greater than 0. I keep the Required attributes, because taking them away gains nothing and their messages may already be shown or matched somewhere.

The second gap is about pairs. The model carries ids next to display names: TimeOutRemindAssignUserId with TimeOutRemindAssignUserName, and StopUserId with StopUserName. Today any mix is accepted. Take TimeOutRemindAssignUserId = 5 with TimeOutRemindAssignUserName = null: MaxLength ignores null, the id has no attributes at all, and the model is valid. A name with no id gets through the same way. Whatever stores the event then holds a reminder target that cannot be resolved or cannot be shown. The rule I want is that each pair is given together or left out together. A name that is only whitespace counts as absent, which matches how RequiredAttribute treats whitespace strings elsewhere in the class.

The third gap is the stop record. StopUserId, StopUserName, StopTime and StopReason are four independent optional values. Nothing stops a caller from sending StopReason = "客户取消" with no stopper, or naming a stopper with no stop time. A stop time earlier than CreateTime is also accepted, for example StopTime = 2020-01-01 with CreateTime = 2020-02-01. Each of these leaves an event whose stop history contradicts itself.

Both the pairing rules and the stop rules span several properties. Property attributes cannot express them without writing new custom attribute classes that look at sibling properties through reflection, and those would be used only here. The DataAnnotations namespace the file already imports has IValidatableObject for exactly this case. Implementing it keeps the rules next to the fields they govern, needs only System.Collections.Generic as a new import, and produces ValidationResult objects that carry member names, so a caller can attach each error to the right fields.

I also thought about tying the stop fields to Status, since a stop record probably only makes sense for a stopped event. But the members of SparkEventStatusDto are defined elsewhere. Guessing which value means "stopped" would build the rule on an assumption, so I leave Status out. The stop rules stand on the stop fields alone. A stop time or a stop reason requires a stop user id. A stop user id requires a stop time. The stop time may not be earlier than the creation time. I don't require a reason when a stopper is named, because StopReason carries no Required attribute today and may really be optional.

For the time comparison, CreateTime is a non-nullable DateTime and callers often leave it unset. One construction only sets Name, so CreateTime stays at default(DateTime). Comparing a real stop time against DateTime.MinValue would always pass anyway, but I guard the comparison with CreateTime != default(DateTime) so the intent is clear: the ordering is only checked when both times are really known. Both the comparison and the guard use plain DateTime operators with no time-zone conversion, in line with how the class treats dates today.

For the optional ids, a value that is present should also be positive, the same as the mandatory ones. Range on an int? property would do this for non-null values, but keeping that check in Validate next to the pairing rule reads better and keeps each pair's rules together. So Validate also rejects TimeOutRemindAssignUserId or StopUserId when they are present but zero or less. Member names are string literals, not nameof, so the class does not depend on a newer language version than the rest of this project may use. Error messages are in Chinese in the style of the existing annotations.

I extend the doc comments on TimeOutRemindAssignUserId and StopUserId with a remarks line saying the id and name have to be filled in together, so anyone reading the model sees the rule without digging into Validate. The class summary stays as it is.

Some examples under the new rules. OPUserId = 0 with everything else valid passes today, and now fails with "负责人Id必须大于0". TimeOutRemindAssignUserId = 5 with no name passes today, and now yields "超时提醒人Id与超时提醒人员必须同时填写" against both members. StopReason = "x" with nothing else set passes today, and now yields "填写终止时间或终止原因时必须指定终止人员". StopUserId = 3, StopUserName = "a", StopTime = 2020-01-01 and CreateTime = 2020-02-01 passes today, and now yields "终止时间不能早于发起时间". A fully consistent payload with no stop data and no reminder person gets no new errors.

As for compatibility, no properties are renamed, retyped or removed, so the wire format and every construction site still compile. The existing client Save call that only sets Name probably already fails server-side validation on its missing Required strings, if that validation runs at all, so the new rules don't change whether it passes, at most how many errors come back. Note that the standard Validator only calls IValidatableObject.Validate once the property-level attributes pass. Cross-field errors may therefore appear only after the basic ones are fixed, and how the web framework in use orders these still has to be checked.

Tests should cover the following. Id 0 fails for both mandatory ids. Each id-without-name and name-without-id combination fails for both pairs, and a whitespace-only name counts as missing. A stop reason alone and a stop time alone each fail. A stop user without a stop time fails. A stop time before a set CreateTime fails, while an unset CreateTime skips the ordering check. A negative optional id fails. A complete, consistent event produces no results. Each failure should also be checked for the right member names, since UI code will probably rely on them to highlight fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JALNOREL.Portal.Contract;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -8,7 +9,7 @@
     /// <summary>
     /// The SparkEventPostDto model class.
     /// </summary>
-    public class SparkEventPostDto
+    public class SparkEventPostDto : IValidatableObject
     {
         /// <summary>
         /// Id
@@ -32,6 +33,7 @@
         /// 负责人Id
         /// </summary>
         [Required(ErrorMessage = "负责人Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "负责人Id必须大于0")]
         public int OPUserId { get; set; }
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// 触发对象Id
         /// </summary>
         [Required(ErrorMessage = "触发对象Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "触发对象Id必须大于0")]
         public int TriggerObjectId { get; set; }
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <summary>
         /// 超时提醒人Id
         /// </summary>
+        /// <remarks>与超时提醒人员必须同时填写或同时为空</remarks>
         public int? TimeOutRemindAssignUserId { get; set; }
 
         /// <summary>
@@ -74,6 +78,7 @@
         /// <summary>
         /// 终止人员Id
         /// </summary>
+        /// <remarks>与终止人员必须同时填写或同时为空；填写时终止时间不能为空</remarks>
         public int? StopUserId { get; set; }
 
         /// <summary>
@@ -114,5 +119,54 @@
         /// 销售计划
         /// </summary>
         public SparkPlanDto SparkPlan { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关联关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasRemindUserName = !string.IsNullOrWhiteSpace(TimeOutRemindAssignUserName);
+            if (TimeOutRemindAssignUserId.HasValue != hasRemindUserName)
+            {
+                yield return new ValidationResult("超时提醒人Id与超时提醒人员必须同时填写",
+                    new[] { "TimeOutRemindAssignUserId", "TimeOutRemindAssignUserName" });
+            }
+            if (TimeOutRemindAssignUserId.HasValue && TimeOutRemindAssignUserId.Value <= 0)
+            {
+                yield return new ValidationResult("超时提醒人Id必须大于0",
+                    new[] { "TimeOutRemindAssignUserId" });
+            }
+
+            var hasStopUserName = !string.IsNullOrWhiteSpace(StopUserName);
+            if (StopUserId.HasValue != hasStopUserName)
+            {
+                yield return new ValidationResult("终止人员Id与终止人员必须同时填写",
+                    new[] { "StopUserId", "StopUserName" });
+            }
+            if (StopUserId.HasValue && StopUserId.Value <= 0)
+            {
+                yield return new ValidationResult("终止人员Id必须大于0",
+                    new[] { "StopUserId" });
+            }
+
+            var hasStopReason = !string.IsNullOrWhiteSpace(StopReason);
+            if ((StopTime.HasValue || hasStopReason) && !StopUserId.HasValue)
+            {
+                yield return new ValidationResult("填写终止时间或终止原因时必须指定终止人员",
+                    new[] { "StopUserId" });
+            }
+            if (StopUserId.HasValue && !StopTime.HasValue)
+            {
+                yield return new ValidationResult("指定终止人员时终止时间不能为空",
+                    new[] { "StopTime" });
+            }
+            if (StopTime.HasValue && CreateTime != default(DateTime) && StopTime.Value < CreateTime)
+            {
+                yield return new ValidationResult("终止时间不能早于发起时间",
+                    new[] { "StopTime" });
+            }
+        }
     }
 }
